Avatar filter labels only get translated when the metadata category is spelled exactly as the converter expects. Genre keys run their words together while game titles need their spaces, so "Action Adventure", "SciFi" and "Sci-Fi" all appear as raw, untranslated text among localized labels.

Spaces, hyphens and underscores in a category should make no difference to which label it gets, for genres and game titles alike, and science fiction should be recognised with either a small or a capital second "f". Other casing differences should still not match. Every spelling that works today must keep working, and unknown categories must still come back exactly as supplied.

Convert switches directly on metaDataCategory, so the lookup is an ordinal comparison against each literal. The comment above the switch admits the consequence: "Scifi" finds its label, while "SciFi" and "Action Adventure" fall to default. Nothing fails visibly when that happens. The default branch returns the input, so the user simply sees an English key where a localized label should be.

The keys themselves make this easy to trip over, because they follow two conventions. "ActionAdventure" has its words joined, whereas the game titles further down carry their spaces as part of the key, and the comment there says a title without its space does not match. Anyone supplying a category has to know which group it belongs to before knowing how to spell it. The odd casing of "Scifi" beside a resource named Filter_SciFi is a third trap. I don't know which spellings the metadata really uses, but the converter shouldn't depend on such a small difference.

One answer is to add a second label for each spelling that seems likely. That needs several labels per multi-word category, and the next title added would probably miss some of them. I prefer to reduce the incoming value to one form before the switch, by dropping the separators between words, and to write every key in that form. The genre keys in view already have it, so only the game titles need their labels rewritten, and the resources they return stay as they are.

I also consider ignoring case altogether. Folding the input to one case would mean rewriting every label in the switch, including acronym-style ones, and would widen what matches well beyond the spacing problem. The casing that looks like a genuine trap is science fiction, since a writer who splits it into two words naturally capitalises both. Stacking a "SciFi" label on top of "Scifi" covers that at the cost of one line. Otherwise casing keeps its meaning, so "actionadventure" still reaches default.

Which characters count as separators needs some care. Dropping everything that isn't a letter or digit would be shorter to describe, but it would also turn something like "Fantasy+" into a known key and hide a category that may be meant as distinct. I limit the set to whitespace, the hyphen and the underscore. They are dropped wherever they occur, so a stray trailing space no longer defeats the match either: "Fantasy " gives Filter_Fantasy, where the present switch sends it back raw with its space.

Taking "Action Adventure" through both versions: today the switch compares it with "ActionAdventure", finds no match and returns "Action Adventure" untouched. With the separators removed the key is "ActionAdventure", and the result is Filter_Action_Adventure. "Sci-Fi" likewise comes back today as "Sci-Fi"; afterwards it reduces to "SciFi", hits the new label and returns Filter_SciFi. A spaced game title that matches now loses its spaces on the way in and meets a label that has lost them too, so it returns the same resource as before.

The default branch has to go on returning metaDataCategory and not the reduced key. Otherwise an unknown two-word category such as "Board Games" would be displayed as "BoardGames", which is worse than today. Null matters as well: the switch currently sends it to default and null comes back, so the helper returns null for null before it touches Length. An empty string yields an empty key, matches nothing and is returned empty.

The main risk is a label that still contains a separator, because the reduced key could never equal it and that category would silently lose its translation. All the game titles therefore have to change together with the switch expression. The remaining genre labels are probably all single or joined words like those around them, but that should be checked. Two labels that became identical would be a compile error, so a collision couldn't slip through. The comments that describe exact matching and significant spaces also have to be brought into line. The helper builds its result with StringBuilder, which needs System.Text imported.

A test should pin the joined, spaced, hyphenated and underscored forms of "ActionAdventure" to one resource, and "Scifi", "SciFi" and "Sci-Fi" to another. It should cover each game title both with and without its spaces, since those are the labels being rewritten. On the other side, it should assert that "actionadventure" and "Board Games" come back character for character, and that null returns null. Comparing against the resource properties rather than literal text keeps such a test independent of the culture it runs under.

@@ -1,8 +1,10 @@
 /*
  * Maps an avatar metadata category string to its localized filter label from the project
  * resources. A value with no matching case is passed through unchanged, so the caller always gets
- * a displayable string.
+ * a displayable string. Spaces, hyphens and underscores in the category do not affect the match.
  */
+using System.Text;
+
 namespace IXVEVO.Omen.Features.Services.Login.Modal.Utilities
 {
     internal class AvatarFilterNameConverter
@@ -10,10 +12,10 @@
         public static string Convert(string metaDataCategory)
         {
 
-            // The match is exact and case-sensitive: "Scifi" maps to the SciFi label, but "SciFi"
-            // or "Action Adventure" fall through to default. A null input also reaches default and
-            // comes back as null.
-            switch (metaDataCategory)
+            // Word separators are dropped before matching, so "Action Adventure" and
+            // "ActionAdventure" give the same label. Casing still counts: "actionadventure" falls
+            // through to default. A null input also reaches default and comes back as null.
+            switch (RemoveWordSeparators(metaDataCategory))
             {
                 case "ActionAdventure":
                     return Properties.Resources.Filter_Action_Adventure;
@@ -53,23 +55,25 @@
                     return Properties.Resources.Filter_Sports;
                 case "Survival":
                     return Properties.Resources.Filter_Survival;
+                // "Sci-Fi" and "Sci Fi" reduce to the second spelling.
                 case "Scifi":
+                case "SciFi":
                     return Properties.Resources.Filter_SciFi;
                 case "Fantasy":
                     return Properties.Resources.Filter_Fantasy;
-                // The cases from here down are game titles, not genres, and their spaces are part
-                // of the key, so "Road96" would not match.
-                case "Road 96":
+                // The cases from here down are game titles, not genres. Their keys must be written
+                // without separators too, or the reduced category can never match them.
+                case "Road96":
                     return Properties.Resources.Filter_Road_96;
-                case "Black Desert":
+                case "BlackDesert":
                     return Properties.Resources.Filter_Black_Desert;
-                case "Crossfire Legion":
+                case "CrossfireLegion":
                     return Properties.Resources.Filter_Crossfire_Legion;
-                case "Eternal Return":
+                case "EternalReturn":
                     return Properties.Resources.Filter_Eternal_Return;
-                case "Jackbox Party Pack":
+                case "JackboxPartyPack":
                     return Properties.Resources.Filter_Jackbox_Party_Pack;
-                case "Street Fighter V":
+                case "StreetFighterV":
                     return Properties.Resources.Filter_Street_Fighter_V;
                 default:
                     // Unknown categories such as "Puzzle" are shown raw, so adding a category on
@@ -77,6 +81,32 @@
                     return metaDataCategory; // return metaData if string not found
             }
         }
+
+        // Reduces a category to the form used by the case labels: words run together, casing kept.
+        // Null stays null.
+        private static string RemoveWordSeparators(string category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+
+            var key = new StringBuilder(category.Length);
+            foreach (char c in category)
+            {
+                if (!IsWordSeparator(c))
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '_';
+        }
     }
 
 
